Work queued with a delay is lost to a normal shutdown. If Stop is called while a delay is still running, the worker finishes before that task joins the queue, so a final save or farewell message scheduled a second ahead never runs in that session. Callers need a way to ask, when stopping, that tasks still waiting on their delay run straight away, in the order they would have come due, before Stop returns. Each must run only once, even if its delay ends at that very moment. Calling Stop as today must behave as it does now.

Delayed work and the stop marker reach the queue by different routes, and that is where the gap comes from. In EnqueueTask a positive delay creates a one-shot timer, and only its Elapsed handler puts the task into the collection. Stop, on the other hand, enqueues a null straight away. Its own comment promises that the work already in the collection runs before the worker reaches the marker, and a task whose timer is still counting is not in the collection yet.

Take two calls made back to back: task A with a delay of 5000 and task B with a delay of 1000, followed at once by Stop. Under the present lines the collection receives the null first. B arrives behind it after about a second and A after about five, both too late for the worker that has already met the marker. Nothing tells the caller that two tasks were left behind.

The timer is a local variable in EnqueueTask, so nothing else in the class can find the waiting tasks or bring them forward. The missing piece is therefore a record of what is still waiting. I keep a list of small entries, each holding the task, its timer and the moment it is due, and I let a flush walk that list.

The choice belongs to the caller, because running something earlier than its delay is not always harmless. A retry scheduled for later may be pointless at shutdown, while a final write may be essential. So I add an overload, Stop(bool runDelayed), and the parameterless Stop forwards false. With false nothing is flushed and the null is enqueued as before, so existing calls keep their meaning. The overload lives on the class only; code that holds the object through IActiveObject has to use the class type to reach it, and widening that interface is a separate decision because other implementers may exist.

An alternative is to have Stop sleep until every timer has fired and then enqueue the marker. That respects the delays, but a task delayed by an hour would hold shutdown for an hour. Another is to make the flush the default, which would silently start running work early for everyone who calls Stop today. Bringing the tasks forward on request avoids both problems.

With Stop(true) the same example goes differently. The list holds B and then A, since B is due first. The flush disposes both timers and adds B and A to the collection, and only then does Stop add the null. The queue reads B, A, marker, so both tasks are ahead of the point where the worker ends, and neither waits out its 1000 or 5000 milliseconds.

Order needs some care. Call order would be wrong here, since tasks with different delays do not normally arrive that way. I store a due time, computed as elapsed milliseconds plus the delay, and insert each entry before the first one that is due strictly later. Two tasks with the same due time therefore stay in the order they were scheduled. I read the time from a Stopwatch instead of the wall clock, because a clock correction between two calls could otherwise swap them. System.Diagnostics is already in use for the Debug output, so the only new import is the one for the generic list.

The delicate case is a timer that fires while the flush is running. Disposing a timer does not recall a handler that has already been dispatched, so disposal alone could queue a task twice. Both sides therefore take the same lock, and the handler queues its task only if it manages to remove the entry from the list. If the handler wins, the task is already in the collection when the flush begins, still ahead of the marker. If the flush wins, the list is empty by the time the handler looks, and it does nothing. Holding the lock across TryAdd is fine, as this collection has no bound for it to wait on.

Starting the timer belongs under that lock too. If the entry were recorded first and the timer enabled after the lock was released, a flush could slip in between and dispose it, and setting Enabled on a disposed timer throws. Creating the entry, inserting it and enabling the timer as one step closes that window.

There is one odd input to settle. The public Enqueue taking a task accepts a null with a delay, which amounts to a stop marker that arrives later. If the flush queued it in its due position, the worker would end there and the delayed tasks behind it would be lost again. Stop adds its own marker anyway, so the flush drops delayed nulls. When such a delay runs out normally, the null still goes into the collection as it does now.

The flush covers what is waiting when Stop(true) is called. If one of the tasks it brings forward schedules more delayed work, that new work is on its own timer again. Looping until nothing is left could keep shutdown going forever for a task that reschedules itself, so I state the limit in the method's documentation. The comment above the timer also needs a correction, since joining the queue when the timer fires stops being the only possibility, and the class summary should mention the new choice.

A test should start the object, enqueue A with 5000 and B with 1000, call Stop(true), and check that B and then A have run by the time it returns, well inside a second. A second case gives equal, long delays and expects call order, though it should allow for the two calls straddling a millisecond, which gives the same order anyway. A third puts a delayed null between two delayed tasks and expects both to run. A last one calls plain Stop with a long delay pending and checks that the task has not run. The collision between timer and flush is worth a loop with very short delays, counting that each task runs exactly once.

@@ -4,6 +4,7 @@
 // See http://msdn.microsoft.com/en-us/library/dd460724.aspx
 
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Timers;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Runs queued tasks one at a time on a single continuation chain, so work posted from any
     /// thread executes in order without overlapping. Start must be called before Stop, because only
-    /// Start creates the completion signal that Stop waits on.
+    /// Start creates the completion signal that Stop waits on. A delayed task joins the queue when
+    /// its delay ends; Stop(true) brings forward the ones that are still waiting.
     /// </summary>
     public class ActiveObject : IActiveObject
     {
@@ -28,6 +30,22 @@
         private Tasks.TaskCompletionSource<bool> _done;
         private Tasks.TaskFactory _factory;
 
+        /// <summary>
+        /// Tasks whose delay is still running, earliest due first. Also the lock that guards the
+        /// list and the hand-over of its entries to the queue.
+        /// </summary>
+        private readonly List<DelayedTask> _delayed = new List<DelayedTask>();
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private class DelayedTask
+        {
+            public Tasks.Task Task;
+            public System.Timers.Timer Timer;
+            // In milliseconds on _clock.
+            public long Due;
+        }
+
         public ActiveObject(string name)
         {
             _name = name;
@@ -68,6 +86,21 @@
 
         public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Stops the worker. When runDelayed is true, tasks still waiting for their delay are run
+        /// first, without further delay and in the order they were due. Tasks that are enqueued
+        /// with a delay after this call begins are not covered.
+        /// </summary>
+        public void Stop(bool runDelayed)
+        {
+            if (runDelayed)
+            {
+                FlushDelayed();
+            }
+
             // Queued behind the work already in the collection, so that work runs before the
             // worker reaches the marker.
             Enqueue((Tasks.Task) null);
@@ -75,6 +108,36 @@
         }
 
         #endregion
+
+        private void FlushDelayed()
+        {
+            lock (_delayed)
+            {
+                foreach (DelayedTask entry in _delayed)
+                {
+                    entry.Timer.Dispose();
+                    // A delayed null is a stop marker. Queued here it would cut off the tasks
+                    // behind it, and Stop adds its own.
+                    if (entry.Task != null)
+                    {
+                        _blockingCollection.TryAdd(entry.Task);
+                    }
+                }
+                _delayed.Clear();
+            }
+        }
+
+        private void QueueDelayed(DelayedTask entry)
+        {
+            lock (_delayed)
+            {
+                // The entry is gone if a flush has already dealt with it.
+                if (_delayed.Remove(entry))
+                {
+                    _blockingCollection.TryAdd(entry.Task);
+                }
+            }
+        }
 
         private void TaskAction()
         {
@@ -111,12 +174,23 @@
         private void EnqueueTask(Tasks.Task task, int delay)
         {
             // A one-shot timer adds the task after delay milliseconds, so delayed tasks join the
-            // queue when their timers fire, not in call order.
+            // queue when their timers fire, not in call order, unless FlushDelayed comes first.
             if (delay > 0)
             {
                 var t = new System.Timers.Timer {AutoReset = false, Interval = delay};
-                t.Elapsed += (s, e) => _blockingCollection.TryAdd(task);
-                t.Enabled = true;
+                lock (_delayed)
+                {
+                    long due = _clock.ElapsedMilliseconds + delay;
+                    var entry = new DelayedTask {Task = task, Timer = t, Due = due};
+                    t.Elapsed += (s, e) => QueueDelayed(entry);
+
+                    // Entries with the same due time stay in call order.
+                    int index = _delayed.FindIndex(d => d.Due > due);
+                    _delayed.Insert(index < 0 ? _delayed.Count : index, entry);
+
+                    // Enabled inside the lock, so that a flush cannot dispose the timer first.
+                    t.Enabled = true;
+                }
             }
             else
             {
